When a row of the city table holds a cell that isn't a whole number, or lacks its coordinates, parsing dies with a bare exception that doesn't say where. Log the line, column and cell text so the table can be corrected; the exception must still reach the caller.

Each data row goes through Convert.ToInt32 in two spots: once for every distance cell that is not empty, "x" or "0", and once each for values[1] and values[2], the coordinates. When a conversion fails, the exception carries only the framework's generic text. The row index i and the cell index are known at that moment, but nothing reports them, so whoever maintains the table has to hunt through a wide grid for one mistyped cell.

I route all three conversions through one small private helper that receives the split row, the column and the row index. It converts exactly as before, and on failure it logs the place and content, then uses a plain throw so the same exception continues upwards. Skipping the bad cell or substituting zero would be quieter, but it would turn a typo into a lost link or a wrong position, and that changes results where only better reporting is wanted. Wrapping the exception in a new one would change the type callers may catch. Checking with int.TryParse would mean recreating the format and overflow failures by hand.

Take i = 7 with "12o" in cell 5. Today that gives a FormatException and no location. With the helper, the log first says that line 8, column 6 ("12o") cannot be read, followed by the exception's own message, and then the same FormatException propagates. Both numbers count from one, as a text editor or spreadsheet does, hence the + 1 on each. A cell holding "120" still yields 120 and logs nothing.

A blank line is the case to be careful with. It splits into a single empty string, so reading values[1] raises an IndexOutOfRangeException. The array access therefore belongs inside the try, and the log text must not index the array again blindly, or the handler would fail before logging. It reports the cell as missing instead. A test should pin down the logged line and column for a bad distance, a bad coordinate and a blank row, and that the exception type stays the same in each.

@@ -60,13 +60,13 @@
                 if (values[j] != string.Empty && values[j] != "x" && values[j] != "0")
                 {
                     connections.Add(j - 3);
-                    distances.Add(Convert.ToInt32(values[j]));
+                    distances.Add(ParseCell(values, j, i));
                 }
             }
 
             // The id is the row position after the three header rows, which matches the column
             // offset used for connections.
-            CityInfo city = new CityInfo(i - 3, values[0], Convert.ToInt32(values[1]), Convert.ToInt32(values[2]), connections.ToArray(), distances.ToArray());
+            CityInfo city = new CityInfo(i - 3, values[0], ParseCell(values, 1, i), ParseCell(values, 2, i), connections.ToArray(), distances.ToArray());
             cities.Add(city);
         }
 
@@ -113,6 +113,22 @@
         WriteToFile("." + Path.DirectorySeparatorChar + "citydata.json", jsonCities);
     }
 
+    // Converts one cell to an integer. A missing or invalid cell is logged with its 1-based line
+    // and column before the exception goes on to the caller.
+    private static int ParseCell(string[] values, int column, int row)
+    {
+        try
+        {
+            return Convert.ToInt32(values[column]);
+        }
+        catch (Exception e)
+        {
+            string cell = column < values.Length ? "\"" + values[column] + "\"" : "missing";
+            Debug.LogError("Cannot read line " + (row + 1) + ", column " + (column + 1) + " (" + cell + "): " + e.Message);
+            throw;
+        }
+    }
+
     public static void WriteToFile(string path, List<string> datas)
     {
         // Write every entry to the file
